Clicking New Game, Continue or Back to Menu more than once during the fade starts a second scene load on top of the first. A double-clicked Continue then reloads the dungeon fresh and silently throws away the restored save. Only the first request per transition should count.

Each of NewGame, ContinueGame and MainMenu starts a coroutine that fades to black for `delay` seconds and then calls SceneManager.LoadScene. Nothing remembers that a transition is already running. Because the manager lives on a DontDestroyOnLoad object, every coroutine it starts survives the scene change and still reaches its own LoadScene call. The worst case is ContinueGame. It sets loadGame, and OnSceneLoaded clears that flag after the first load.

Take a double click on Continue with delay = 1, at t = 0 and t = 0.2. Today Dungeon loads at t = 1, OnSceneLoaded calls SaveLoadSystem.Load and clears loadGame. Then Dungeon loads again at t = 1.2 with loadGame false, so the player gets a fresh dungeon and the save is gone. Mixed clicks go wrong too. New Game followed by Continue lets the New Game load pick up the pending loadGame and restore the save. With the fix, only the click at t = 0 starts a transition and the click at t = 0.2 returns at once. Dungeon loads once with the save applied.

I'll add a private flag. Each of the three entry points sets it when it begins a transition, and each returns early if it is already set. OnSceneLoaded clears it next to loadGame, since a finished load is the natural end of a transition. I could instead keep the Coroutine handle and stop the earlier one. But the first request is the one the player meant, and stopping a half-done fade would leave the screen in an odd state. Ignoring later requests is simpler and keeps the fade intact. In ContinueGame the guard has to come before loadGame = true, so an ignored Continue cannot arm a save load for a New Game already in flight.

An ignored call now also skips its freezePlayerInput / freezeOptions reset. The transition already under way has made the same freezePlayerInput assignment, but only MainMenu resets freezeOptions, so an ignored MainMenu during a New Game or Continue transition leaves freezeOptions as it was. OnSceneLoaded also runs for the first scene and for loads started elsewhere, and clearing the flag there is harmless. A test should click Continue twice within `delay` and assert that the save state is present after the dust settles. It should also check that MainMenu still works after a completed transition.

@@ -83,6 +83,7 @@
             SaveLoadSystem.SaveLoadSystem.Load();
         }
         loadGame = false;
+        sceneLoading = false;
         // Missing keys fall back to defaults: ambient volume 1, WinLarge on, and HeadBob, Arrows,
         // Screen and WinSmall off.
         Ambient = PlayerPrefs.GetFloat("Ambient", 1f);
@@ -155,10 +156,19 @@
         }
     }
 
+    // Set while a fade and scene load is under way, so a second menu click does not start
+    // another load on top of it. Cleared in OnSceneLoaded.
+    bool sceneLoading;
+
     /// <summary>
-    /// Input is unfrozen immediately, before the fade and scene load finish.
+    /// Input is unfrozen immediately, before the fade and scene load finish. Calls made while
+    /// another scene load is still under way are ignored.
     /// </summary>
     public void NewGame() {
+        if(sceneLoading) {
+            return;
+        }
+        sceneLoading = true;
         StartCoroutine(StartNewGame());
         freezePlayerInput = false;
     }
@@ -171,6 +181,10 @@
     }
 
     public void ContinueGame() {
+        if(sceneLoading) {
+            return;
+        }
+        sceneLoading = true;
         // Must be set before the scene loads, since OnSceneLoaded reads it to decide whether to
         // load the save.
         loadGame = true;
@@ -187,6 +201,10 @@
     }
 
     public void MainMenu() {
+        if(sceneLoading) {
+            return;
+        }
+        sceneLoading = true;
         StartCoroutine(BackToMainMenu());
         freezePlayerInput = false;
         freezeOptions = false;
